The colour filter tests build a fresh filter for every image and only ever try one layout of the half-black bitmap. Nothing checks that one filter given a second image answers for the new image rather than the old one. Nothing checks that the whole-image sums ignore where the black half lies while the region codes follow it. Nothing checks that reading codes leaves the bitmap's pixels alone. Please extend the tests to pin these behaviours down, since callers are likely to reuse one filter across many images. Also cover codes far outside the valid range and codes read again in a different order.

Today `allCodes` builds a new `abmBioLayerBioColorFilter2` for each bitmap, calls `setImage` and reads the codes from 0 to 203. That keeps the tests independent, but it also means no test ever hands a second image to a filter that has already seen one. If the filter kept anything from the previous image, such as a cached sum, a stale region or a flag that is never reset, every test in the file would still pass. Reusing one filter across images is the ordinary way a caller would use it, so this gap matters more than any of the single-image checks.

The half-black bitmap is also built in only one orientation, black on the left. The test reads `h[7]` as 0 and `h[0]` as 255 * 400, but with the black half fixed on the left it cannot tell a code that reads a region from a code that reads the whole image. Mirroring the bitmap separates the two. The totals in codes 0 and 1 must not move. Code 7 must change, because the existing checks suggest it reads a region at the top left: it gives 10 on the solid (10, 0, 0) image and 0 when the left columns are black. Code 8 is the sum over a (40/3) * (20/3) = 78 pixel region, as `EvenCodesReturnTheSumOfThePrecedingAverage` states.

I start by splitting `allCodes` into two overloads. The existing one keeps its signature and behaviour and now passes a fresh filter to a new overload, which takes a filter the caller already holds. Every current call site goes on getting exactly what it gets today. I move the drawing of the half-black bitmap into a `halfBlack` helper so the mirrored test can build the same picture. Its comment about the 20 black and 20 white columns moves with it, so the comment stays true where it now stands.

The mirrored test flips a second `halfBlack()` with `RotateFlip(RotateFlipType.RotateNoneFlipX)`, which lives in System.Drawing and needs no new import. After the flip, columns 0 to 19 are white and 20 to 39 are black. For the original, the existing lines show `h[0]` = 102000, `h[1]` = 127 and `h[7]` = 0. For the mirror I expect `m[0]` = 102000 and `m[1]` = 127, because the white area is still 400 pixels. I expect `m[7]` = 255. I expect `m[8]` = 255 * 13 * 6 = 19890, because the 13 by 6 region at the top left now lies wholly in the white half. That last value depends on the region being the top-left cell. The solid-image test fixes its size and the half-black test's `h[7]` = 0 fixes its side, so that is probably the right reading. If it is wrong, the test will show it at once.

In the same test I check two pixels after the codes are read. (0, 0) must still be white and (39, 19) must still be black, compared through `ToArgb` against `Color.White` and `Color.Black`. I compare ARGB values instead of `Color` structs because `GetPixel` returns an unnamed colour, which does not compare equal to a named one even when the channels agree. A filter that converted the bitmap in place, for example by inverting it, would fail here. Nothing in the current tests would catch that.

The reuse test takes one filter and gives it the red image, then the grey one, then red again. It asserts that the grey codes from the reused filter equal the codes a fresh filter gives for grey, and that the second red pass equals the first. `Assert.Equal` on two `int[]` compares element by element, so one stale code among the 204 is enough to fail. I also repeat two grey values the first test already pins, `grey[103]` = 1 and `grey[114]` = 100, and `red[2]` = 255. This way a filter that answered the same wrong thing for both fresh and reused filters still cannot pass.

In the even-code test I read code 82 again after codes 83, 7 and 8. It must still answer 10, which shows that reading a sum or a region does not disturb the average that was computed before. In the unknown-code test the current lines check only 204 and -1, the two values right next to the range. I add 1000 and -1000. A range check written as an equality, or a lookup that wraps around, would pass at 204 and -1 and fail further out. The comment there already says codes above or below the range answer -6, so the new checks only hold the filter to that comment.

I considered making every test share one filter, or looping `allCodes` over many colours. Both would loosen the existing checks or tangle them together. The existing tests keep their fresh filters, and the reuse test stands on its own. No existing assertion is dropped or weakened. The header comment gains a sentence saying that one filter is also handed several images in turn and that a mirrored half-black bitmap is read, so the file's own description stays accurate.

Edge cases I take care over: `RotateFlip` changes the bitmap in place, so I flip a separate instance and never the original. I read the pixels after `allCodes`, so the check covers what `setImage` and `getTemplateElement` did. Integer division in 40 / 3 and 20 / 3 is kept in the expected expression, as in the even-code test, so the value reads as 13 * 6 rather than as a bare 19890.

@@ -1,7 +1,9 @@
 /*
  * Checks the colour filter's template codes on solid and half-black bitmaps. Each bitmap is drawn
  * with GDI+, passed to setImage and read back code by code through getTemplateElement, which
- * answers negative numbers for missing images and bad codes.
+ * answers negative numbers for missing images and bad codes. One filter is also handed several
+ * images in turn, and a mirrored half-black bitmap shows which codes read regions and which read
+ * the whole image.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,9 +26,25 @@
 
     static int[] allCodes(Bitmap b)
     {
-        abmBioLayerBioColorFilter2 f = new abmBioLayerBioColorFilter2(new MessageWindow(new RichTextBox()));
+        return allCodes(new abmBioLayerBioColorFilter2(new MessageWindow(new RichTextBox())), b);
+    }
+
+    /// <summary>
+    /// Reads every code through a filter the caller already holds, so the same filter can be
+    /// given several images in turn.
+    /// </summary>
+    static int[] allCodes(abmBioLayerBioColorFilter2 f, Bitmap b)
+    {
         Assert.True(f.setImage(b));
         return Enumerable.Range(0, 204).Select(f.getTemplateElement).ToArray();
+    }
+
+    static Bitmap halfBlack()
+    {
+        Bitmap half = filled(Color.White);
+        // The left 20 columns turn black and the right 20 stay white, so each half has 400 pixels.
+        using (Graphics g = Graphics.FromImage(half)) g.FillRectangle(Brushes.Black, 0, 0, 20, 20);
+        return half;
     }
 
     [Fact]
@@ -48,10 +66,7 @@
         Assert.Equal(0, grey[102]);
         Assert.Equal(0, grey[111] + grey[112] + grey[113]);
 
-        Bitmap half = filled(Color.White);
-        // The left 20 columns turn black and the right 20 stay white, so each half has 400 pixels.
-        using (Graphics g = Graphics.FromImage(half)) g.FillRectangle(Brushes.Black, 0, 0, 20, 20);
-        int[] h = allCodes(half);
+        int[] h = allCodes(halfBlack());
         Assert.Equal(0, h[86]);
         Assert.Equal(255, h[92]);
         Assert.Equal(0, h[7]);
@@ -61,6 +76,42 @@
         // The white half gives 255 * 400 = 102000, and code 1 gives 102000 / 800 = 127 with
         // integer division.
         Assert.Equal(255 * 400, h[0]);
+    }
+
+    [Fact]
+    public void MirroredHalfKeepsTotalsAndMovesRegions()
+    {
+        int[] h = allCodes(halfBlack());
+        Bitmap mirrored = halfBlack();
+        // After the flip the left 20 columns are white and the right 20 are black.
+        mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+        int[] m = allCodes(mirrored);
+        // The whole-image sum and average do not depend on which half is black.
+        Assert.Equal(h[0], m[0]);
+        Assert.Equal(h[1], m[1]);
+        Assert.Equal(255 * 400, m[0]);
+        // The top-left region now lies in the white half.
+        Assert.Equal(0, h[7]);
+        Assert.Equal(255, m[7]);
+        Assert.Equal(255 * (40 / 3) * (20 / 3), m[8]);
+        // Reading the codes leaves the bitmap's pixels as they were drawn.
+        Assert.Equal(Color.White.ToArgb(), mirrored.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), mirrored.GetPixel(39, 19).ToArgb());
+    }
+
+    [Fact]
+    public void ANewImageReplacesThePreviousOne()
+    {
+        abmBioLayerBioColorFilter2 f = new abmBioLayerBioColorFilter2(new MessageWindow(new RichTextBox()));
+        int[] red = allCodes(f, filled(Color.FromArgb(255, 0, 0)));
+        int[] grey = allCodes(f, filled(Color.FromArgb(120, 120, 120)));
+        // A filter that saw the red image first answers exactly as a fresh one does for grey.
+        Assert.Equal(allCodes(filled(Color.FromArgb(120, 120, 120))), grey);
+        Assert.Equal(1, grey[103]);
+        Assert.Equal(100, grey[114]);
+        // Going back to red gives the red codes again.
+        Assert.Equal(red, allCodes(f, filled(Color.FromArgb(255, 0, 0))));
+        Assert.Equal(255, red[2]);
     }
 
     [Fact]
@@ -75,6 +126,8 @@
         Assert.Equal(10, f.getTemplateElement(7));
         // The region here is (40/3) * (20/3) = 13 * 6 = 78 pixels, so the sum is 780.
         Assert.Equal(10 * (40 / 3) * (20 / 3), f.getTemplateElement(8));
+        // Reading sums and regions does not disturb the average read before them.
+        Assert.Equal(10, f.getTemplateElement(82));
     }
 
     [Fact]
@@ -91,6 +144,8 @@
         // image.
         Assert.Equal(-6, f.getTemplateElement(204));
         Assert.Equal(-6, f.getTemplateElement(-1));
+        Assert.Equal(-6, f.getTemplateElement(1000));
+        Assert.Equal(-6, f.getTemplateElement(-1000));
         Assert.Equal(-1, f.getTemplateElement(137));
     }
 }
